Loading the scheduler configuration deletes the extracted configuration folder before it knows the zip can be unpacked. If the local zip is corrupt, truncated or empty, the last good configuration is already gone and the scheduler drops to defaults, even though a good copy was on disk a moment earlier. The same thing happens in the windows that only read the saved configuration. The zip's contents should replace the live folder only once extraction has fully succeeded. Any failure should leave the previous configuration in place, and the alerts should say so.

Both loaders do the same thing today. Helper_RetrieveAndReadbackSchedulerConfigurations fills the main window's repository, and Helper_RetrieveAndReturnSavedSchedulerConfigurations fills a fresh SchedulerRepository for the menu-building windows. When the roaming zip exists, each one first calls Directory.Delete on the extracted configuration folder and then calls ZipFile.ExtractToDirectory into the same path. The delete comes first because ExtractToDirectory without an overwrite option refuses to write over existing files. The order itself is the weakness. Once the delete succeeds, the old configuration is gone whether or not the extraction that follows works.

A corrupt archive shows the damage. Say the folder holds a complete, working configuration and the zip on disk is damaged. The present lines delete the folder, and ExtractToDirectory throws. The alert says "Default configuration is used." Then the imports run against a folder that is now missing or only partly written, and they probably fall back to defaults. The user loses a configuration that was intact a moment before, and nothing on disk can bring it back.

An empty archive shows a second, quieter version of the same fault. ExtractToDirectory probably just creates the empty target directory, so no exception is raised and no alert appears. The imports then read an empty folder. The old configuration is gone with no warning at all.

The delete-failure path has its own problem. If Directory.Delete throws partway through, for example because a file is locked, the code shows an alert and calls Helper_CreateDirectories. It then still tries to extract into a folder that may be half emptied. Whatever survived the partial delete will probably collide with the archive's entries, and the folder ends up mixed.

What I want is the usual stage-then-swap pattern. The zip is unpacked into a sibling folder, the configuration folder path with a staging suffix. Only when that extraction succeeds, and actually produced at least one file, does the live folder move aside to a sibling with a previous suffix and the staging folder move into its place. The previous copy is deleted only after the swap completes. Directory.Move within one parent is a rename, so the window in which neither folder holds a configuration is as short as the file system allows.

I also considered ZipFile.ExtractToDirectory with an overwrite flag, which would remove the need for the delete. That overload is not available on every framework this WPF project might target. It would also leave stale files from an older configuration beside the new ones, and it still writes into the live folder, so a failure halfway through leaves a mixture. Extracting directly and deleting only on success runs into the collision that forced the delete in the first place. Staging avoids all three problems.

The delete-and-extract block appears twice, and the two copies are identical. I am moving it into one private helper that both loaders call, so the safer order exists in one place only. The helper returns string.Empty on success or when there is no zip, and "ERROR: " plus the message on failure. It shows its own alert in each failure case. The two public methods keep their current contracts. The readback method still ignores extraction failures and still returns an error only when an import throws. The returning method still never returns null and still swallows import exceptions. The calls from the load-configuration window, the remote tab controls and the logic window therefore compile and behave as before, apart from which folder contents they end up reading after a failure. A small second helper deletes a working folder and returns the exception message instead of throwing, because the staging and previous folders need that same step several times.

Several edge cases need care. A staging or previous folder can be left behind by a run that was interrupted, so both are cleared before extracting. There is one exception. If the live folder is missing and a previous folder exists, the earlier swap stopped between its two moves. That previous folder is the real configuration, so it is moved back rather than deleted. If that restore fails, the helper raises an alert and returns without touching anything else, so a later load can try again. If a leftover staging or previous folder cannot be cleared, the helper also stops with an alert, because extracting on top of it would hit the same collision the old delete existed to avoid.

The swap itself can fail between its two moves. If the live folder was already moved aside when the staging move throws, the helper moves it back. If even that fails, the alert says the previous configuration will be restored on the next load, and the startup check above makes that true. In the extraction and swap failure cases the staging folder is removed on a best-effort basis.

I am dropping the Helper_CreateDirectories call. It was there only to rebuild the structure after a failed delete of the live folder, and the new flow never deletes the live folder before the swap. Calling it after a failed restore would be harmful. It would probably create an empty live folder, and the next run would then treat the real copy in the previous folder as a leftover and delete it.

The empty-archive case becomes an explicit failure. After extraction, the helper searches the staging folder for files at every depth. If it finds none, it throws an InvalidDataException with "The zip file contains no files." That exception goes through the same catch path as a corrupt archive, so the live folder stays untouched. I am not checking for the specific JSON file names. Those belong to the import routines elsewhere in the class, and duplicating them here would couple the extractor to them.

The user-visible texts change where the old ones would now be false. The extraction alert said "Default configuration is used." Now the live folder survives, so it says "The existing configuration is kept." There are new alerts for failing to clear a temporary folder, failing to replace the configuration folder, and failing to restore the previous folder. The alerts that the extraction path shares with the original code keep their "Default configuration" title, and the new restore alert uses "Scheduler Configuration". The recovery prompts and the readback-failure alert in Helper_InitialiseScheduler are unchanged. Their conditions still rest on import exceptions, which this work does not touch. The file header and the doc comments on both loaders describe the old delete-then-extract order, so they need rewriting.

Applied to the two examples: for the corrupt archive over a good folder, ExtractToDirectory now throws into the staging path. The staging folder is removed, the alert says the existing configuration is kept, and the imports read the untouched live folder, so the previous schedule loads. For the empty archive, the staging folder holds zero files, the InvalidDataException is raised and shown, and the live folder again loads unchanged. For a good archive, the result matches today's: the live folder ends up holding exactly the archive's files, and no staging or previous folder remains.

A test should pin down several cases. A damaged zip must leave the live folder's files byte-for-byte intact, and so must an empty zip. A valid zip must replace the folder completely, with no stale files from the old configuration left behind. A leftover staging folder must be cleared before extraction. A previous folder with no live folder must be restored rather than deleted. None of the failure paths should throw out of either public method.

@@ -4,8 +4,9 @@
  * and the session has changed, it uses console commands to make sure D:\scheduler exists on the
  * device and looks for the zipped UI configuration there. It then downloads that zip into the
  * roaming application folder, over XMODEM in serial mode or HTTP otherwise.
- * Helper_RetrieveAndReadbackSchedulerConfigurations then replaces the extracted folder with the
- * zip's contents and imports the JSON lists from it. If the download fails and recovery is
+ * Helper_RetrieveAndReadbackSchedulerConfigurations then unpacks the zip into a staging folder,
+ * swaps it in for the extracted folder only after the extraction succeeds, and imports the JSON
+ * lists from it. If the download fails and recovery is
  * requested, Helper_AttemptSchedulerRecoveryFromLocalCopy asks the user whether to load or delete
  * an existing local zip. SchedulerHelper.SessionID is the shared state that limits the device
  * download to once per session.
@@ -157,50 +158,23 @@
             return string.Empty;
         }
         /// <summary>
-        /// Extracts the local zip, if present, into a fresh folder and imports the configuration,
+        /// Extracts the local zip, if present, through a staging folder that replaces the
+        /// configuration folder only after a successful extraction, then imports the configuration,
         /// task, task group, day group and day schedule lists into the main window's SchedulerRepo.
-        /// Delete and extract failures only show an alert and are not returned, so the imports
-        /// still run against whatever the folder holds. The method returns "ERROR: &lt;message&gt;"
-        /// only when an exception escapes, for example from an import. Assignments made before that
-        /// exception remain in place.
+        /// Extract and swap failures only show an alert and are not returned, so the imports still
+        /// run against the folder, which after such a failure still holds the previous
+        /// configuration. The method returns "ERROR: &lt;message&gt;" only when an exception
+        /// escapes, for example from an import. Assignments made before that exception remain in
+        /// place.
         /// </summary>
         public static string Helper_RetrieveAndReadbackSchedulerConfigurations()
         {
 
             try
             {
-                if (File.Exists(Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSchedulerUIConfigurationFileName()))
-                {
-
-                    // The old extracted folder is removed first because ExtractToDirectory without
-                    // an overwrite option fails when a file it would write already exists.
-                    if (Directory.Exists(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName()))
-                    {
-                        try
-                        {
-                            Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName(), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with deleting the configuration folder. \nDefault configuration is used.\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
-                            // After a failed delete, the application directories are recreated so
-                            // the folder structure exists before extraction is attempted.
-                            Helper_ApplicationPathHandler.Helper_CreateDirectories();
-                        }
-                    }
-                    try
-                    {
-                        // When no zip exists locally, this step is skipped and the imports read
-                        // the folder as it already is, which is the offline and same-session path.
-                        System.IO.Compression.ZipFile.ExtractToDirectory(Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSchedulerUIConfigurationFileName(), Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName());
-                    }
-                    catch (Exception ex)
-                    {
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with extracting the zip file. \nDefault configuration is used.\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
-                    }
-
-                }
-
+                // The result is not checked: the helper has already alerted the user, and the
+                // live folder is left as it was whenever it reports a failure.
+                Helper_ExtractSchedulerZipIntoConfigurationFolder();
 
                 ((MainWindow)(Application.Current.MainWindow)).SchedulerRepo.Configuration = Import_SchedulerConfigurationFromJSONFile();
                 ((MainWindow)(Application.Current.MainWindow)).SchedulerRepo.Task = Import_SchedulerTaskListFromJSONFile();
@@ -334,7 +308,7 @@
 
 
         /// <summary>
-        /// Uses the same delete-and-extract steps as
+        /// Uses the same staged extraction as
         /// Helper_RetrieveAndReadbackSchedulerConfigurations, but fills and returns a new
         /// SchedulerRepository and leaves the main window's repository untouched. It never returns
         /// null. If an import throws, the partly filled instance is returned with no error
@@ -346,32 +320,7 @@
             SchedulerRepository sr = new SchedulerRepository();
             try
             {
-                if (File.Exists(Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSchedulerUIConfigurationFileName()))
-                {
-
-                    if (Directory.Exists(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName()))
-                    {
-                        try
-                        {
-                            Directory.Delete(Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName(), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with deleting the configuration folder. \nDefault configuration is used.\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
-                            Helper_ApplicationPathHandler.Helper_CreateDirectories();
-                        }
-                    }
-                    try
-                    {
-                        System.IO.Compression.ZipFile.ExtractToDirectory(Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSchedulerUIConfigurationFileName(), Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName());
-                    }
-                    catch (Exception ex)
-                    {
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with extracting the zip file. \nDefault configuration is used.\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
-                    }
-
-                }
-
+                Helper_ExtractSchedulerZipIntoConfigurationFolder();
 
                 // The imports run in this order, so an exception in one leaves it and every later
                 // field with the values the constructor gave them.
@@ -391,6 +340,134 @@
 
             return sr;
 
+        }
+
+        // Suffixes appended to the configuration folder path for the folder the zip is unpacked
+        // into before it goes live, and for the folder the live copy is moved to during the swap.
+        private const string SchedulerStagingFolderSuffix = "_staging";
+        private const string SchedulerPreviousFolderSuffix = "_previous";
+
+        /// <summary>
+        /// Extracts the local zip, if present, into a staging folder beside the configuration
+        /// folder and swaps it into place only after the extraction succeeds and produced at least
+        /// one file. Every failure shows an alert, leaves the existing configuration folder in
+        /// place (or restorable on the next call) and returns "ERROR: &lt;message&gt;". Returns
+        /// string.Empty when the swap completes or when there is no local zip.
+        /// </summary>
+        private static string Helper_ExtractSchedulerZipIntoConfigurationFolder()
+        {
+            string zipPath = Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSchedulerUIConfigurationFileName();
+            // When no zip exists locally, extraction is skipped and the imports read the folder as
+            // it already is, which is the offline and same-session path.
+            if (!File.Exists(zipPath))
+            {
+                return string.Empty;
+            }
+
+            string folderPath = Helper_ApplicationPathHandler.GET_Path_AppRoamingSchedulerUIConfigurationFolderName().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingPath = folderPath + SchedulerStagingFolderSuffix;
+            string previousPath = folderPath + SchedulerPreviousFolderSuffix;
+
+            // A previous copy with no live folder means an earlier swap stopped between its two
+            // moves; that copy is the real configuration, so it is put back instead of deleted.
+            if (Directory.Exists(previousPath) && !Directory.Exists(folderPath))
+            {
+                try
+                {
+                    Directory.Move(previousPath, folderPath);
+                }
+                catch (Exception ex)
+                {
+                    MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with restoring the previous configuration folder. \nIssue is: " + ex.Message.ToString(), "Scheduler Configuration", PromptAlertWindowButtonEnum.Confirm);
+                    return "ERROR: " + ex.Message.ToString();
+                }
+            }
+
+            // Leftovers from an interrupted earlier run are cleared first because ExtractToDirectory
+            // without an overwrite option fails when a file it would write already exists.
+            string s = Helper_DeleteSchedulerWorkingFolder(stagingPath);
+            if (s == string.Empty)
+            {
+                s = Helper_DeleteSchedulerWorkingFolder(previousPath);
+            }
+            if (s != string.Empty)
+            {
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with clearing a temporary configuration folder. \nThe existing configuration is kept.\nIssue is: " + s, "Default configuration", PromptAlertWindowButtonEnum.Confirm);
+                return "ERROR: " + s;
+            }
+
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingPath);
+                // An archive without entries would otherwise replace a working configuration with
+                // an empty folder and no warning.
+                if (Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    throw new InvalidDataException("The zip file contains no files.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper_DeleteSchedulerWorkingFolder(stagingPath);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with extracting the zip file. \nThe existing configuration is kept.\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
+                return "ERROR: " + ex.Message.ToString();
+            }
+
+            bool liveFolderMovedAside = false;
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Move(folderPath, previousPath);
+                    liveFolderMovedAside = true;
+                }
+                Directory.Move(stagingPath, folderPath);
+            }
+            catch (Exception ex)
+            {
+                string outcome = "The existing configuration is kept.";
+                // The live folder is put back if it was already moved aside, so a failed swap does
+                // not leave the imports without the previous configuration.
+                if (liveFolderMovedAside && !Directory.Exists(folderPath))
+                {
+                    try
+                    {
+                        Directory.Move(previousPath, folderPath);
+                    }
+                    catch
+                    {
+                        outcome = "The previous configuration will be restored on the next load.";
+                    }
+                }
+                Helper_DeleteSchedulerWorkingFolder(stagingPath);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("There is an issue with replacing the configuration folder. \n" + outcome + "\nIssue is: " + ex.Message.ToString(), "Default configuration", PromptAlertWindowButtonEnum.Confirm);
+                return "ERROR: " + ex.Message.ToString();
+            }
+
+            // The old copy is no longer needed once the new folder is live; if this delete fails,
+            // the stray folder is cleared by the next call before it extracts.
+            Helper_DeleteSchedulerWorkingFolder(previousPath);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes a staging or previous working folder if it exists. Returns string.Empty on
+        /// success or when the folder is absent, otherwise the exception message.
+        /// </summary>
+        private static string Helper_DeleteSchedulerWorkingFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.ToString();
+            }
+            return string.Empty;
         }
 
         //helper to compute the "Commsnd<x>" where a monday of <x>th occurance will fire
